Every build of the Video scene makes a fresh set of its resident objects: ResidentObj with its MainSystem and GameCenterScript, OfflineAchieve and the other offline-achievement objects. These objects keep themselves across scenes, so building Video a second time leaves two of each, each with its own MainSystem and its own achievement state. Resident objects should be made only on the first build, and later builds should find and reuse them. A resident that has since been destroyed should be made again. Nothing else about the scenes should change.

Build fills a scene by calling Add once for each object. Add instantiates a blank copy of the named prefab and attaches the requested script. The comment on Add says it outright: each call makes a new object, so two calls with one name give two objects. For most scene objects that is right, because the scene they belong to goes away when another is loaded and takes them with it.

The Video case is different. Its first block is marked as the resident objects, which keep themselves across scenes. These are ResidentObj with MainSystem and GameCenterScript on it, plus OfflineAchieve, OfflineAchieveManger, OfflineAchieveEventListener and OfflineAchieveContactGC. They are built through the same Add as everything else. So whenever Build("Video") runs again, a second ResidentObj appears next to the first one that survived. Two MainSystem components then run at once, and main.mOfflineAchieve points at a new OfflineAchieve while the old one keeps going on its own.

Here is the concrete case. The first Build("Video") makes five resident objects. After a trip to Menu, a second Build("Video") makes five more, so ten are alive, two of them named ResidentObj. Code that looks objects up by exact name, as the game does with GameObject.Find, gets whichever copy it happens to meet first. With the change, the second Build("Video") finds the same five objects, returns their existing scripts, and wires main.mGameCenter and main.mOfflineAchieve to the same components as before.

The player loop hands scene names to Build through PlayerLoop.SceneBuilder, so Build has to stay a void method taking a string. I keep that signature. The fix therefore lives inside the scene table, in how the Video case gets its residents, and not in the caller.

The first option that comes to mind is to look each resident up with GameObject.Find before creating it. I don't like that. Find only sees active objects, so a resident that switched itself off would be built a second time. It also matches any object with that name, including one the game created itself. What I do instead is keep a static dictionary from name to GameObject holding the residents this class has built. A new helper, Resident<T>, checks that dictionary first. If the stored object is still alive it returns that object's T. Otherwise it calls Add exactly as before and records the new object.

"Still alive" needs care. A destroyed GameObject compares equal to null through UnityEngine.Object's operator, even though the dictionary still holds a reference to it. TryGetValue followed by go != null handles both cases: a name never seen, and an object that was destroyed. If something tears ResidentObj down, the next Video build makes it again and overwrites the dictionary entry. The same check covers a static dictionary that outlives a play session when the domain is not reloaded.

Once a resident is reused, its script may still need to be fetched. Calling AddComponent again would just move the duplication onto the component. So I add a second helper, Script<T>, which returns the object's existing T and only adds one if none is there. Resident uses it to get the component on a reused object. The GameCenterScript line uses it too, because that script sits on ResidentObj itself. With the old main.gameObject.AddComponent<GameCenterScript>(), every rebuild would stack one more GameCenterScript onto the reused ResidentObj. The comment saying GameCenterScript gets no object of its own stays true.

Inside Script<T>, the null test is on a T constrained to Component. In a generic context the comparison binds to UnityEngine.Object's equality operator, so a missing component is caught in the editor as well as in a build. This is the usual get-or-add pattern.

Everything outside the resident block stays as it is. VideoSystem on System, offlineCollectingBook and Loading_Anim all belong to the Video scene itself, so they still go through Add and are built fresh every time. Menu and Offline do not touch the new helpers. Add, Part and Prefab keep their behaviour, and Add's comment about two calls making two objects is still accurate, because Add itself still does that. Unknown scene names still get nothing.

The resident comment inside the Video case now says that only the first build makes these objects. The Build summary gains a sentence to the same effect, and the header that describes the table mentions it as well. I also need System.Collections.Generic for the dictionary, which the file does not import yet.

Some of this rests on inference. That the residents really survive scene loads comes from the file's own comment, and is probably done by MainSystem and the achievement scripts marking themselves to persist. If one of them also destroys a second copy of itself on Awake, the old behaviour would have been wasteful rather than broken. The change is harmless either way, since no second copy is made. Whether the game ever returns to Video, for instance after a restart path, still has to be checked. The code should be correct either way.

A test should build Video twice and assert three things: exactly one object named ResidentObj exists; main.mGameCenter and main.mOfflineAchieve are the same component instances both times; and ResidentObj holds exactly one MainSystem and one GameCenterScript. A second test should destroy ResidentObj between the two builds and check that the second build makes a fresh one. A third should confirm that System and Loading_Anim are still created on every Video build.

@@ -1,29 +1,37 @@
 // The table of what each scene holds: the objects that the game's code finds by name and takes its scripts from,
 // with the public fields the editor would have set (the scenes themselves are missing art, so their objects are
-// blank: GetComponent adds what is asked for).
+// blank: GetComponent adds what is asked for). Resident objects, which keep themselves across scenes, are
+// made once and found again by later builds.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static class Scenes
 {
+	// The resident objects built so far, by name. They keep themselves across scenes, so building their
+	// scene again finds them here instead of making second copies.
+	static readonly Dictionary<string, GameObject> residents = new Dictionary<string, GameObject>();
+
 	/// <summary>
 	/// Builds only the named scene's objects. A scene name the switch does not list gets nothing.
+	/// The resident objects are made on the first build of their scene only; later builds reuse them.
 	/// </summary>
 	public static void Build(string scene)
 	{
 		switch (scene)
 		{
 		case "Video":
-			// The resident objects: they keep themselves across scenes.
-			MainSystem main = Add<MainSystem>("ResidentObj");
+			// The resident objects: they keep themselves across scenes, so only the first build makes
+			// them and a later build of this scene finds the same ones.
+			MainSystem main = Resident<MainSystem>("ResidentObj");
 			// GameCenterScript goes on the ResidentObj object itself, so it gets no object of its
 			// own.
-			main.mGameCenter = main.gameObject.AddComponent<GameCenterScript>();
-			main.mOfflineAchieve = Add<OfflineAchieve>("OfflineAchieve");
-			Add<OfflineAchieveManger>("OfflineAchieveManger");
-			Add<OfflineAchieveEventListener>("OfflineAchieveEventListener");
-			Add<OfflineAchieveContactGC>("OfflineAchieveContactGC");
+			main.mGameCenter = Script<GameCenterScript>(main.gameObject);
+			main.mOfflineAchieve = Resident<OfflineAchieve>("OfflineAchieve");
+			Resident<OfflineAchieveManger>("OfflineAchieveManger");
+			Resident<OfflineAchieveEventListener>("OfflineAchieveEventListener");
+			Resident<OfflineAchieveContactGC>("OfflineAchieveContactGC");
 
 			VideoSystem video = Add<VideoSystem>("System");
 			Add<offlineCollectingBook>("offlineCollectingBook");
@@ -93,6 +101,28 @@
 		return Part(name).gameObject.AddComponent<T>();
 	}
 
+	// A resident scene object with its script: made once, then found again on later builds for as long
+	// as it lives.
+	static T Resident<T>(string name) where T : Component
+	{
+		GameObject go;
+		// A destroyed object compares equal to null, so a resident that was destroyed is made anew.
+		if (residents.TryGetValue(name, out go) && go != null)
+			return Script<T>(go);
+		T script = Add<T>(name);
+		residents[name] = script.gameObject;
+		return script;
+	}
+
+	// The object's script of the given type, added only when the object does not hold one yet.
+	static T Script<T>(GameObject go) where T : Component
+	{
+		T script = go.GetComponent<T>();
+		if (script == null)
+			script = go.AddComponent<T>();
+		return script;
+	}
+
 	// A scene object that holds only art (missing: the blank copy of its prefab).
 	static Transform Part(string name)
 	{
